When one category fails during the CPIXMLEXPORT command, the user sees a warning that only has an OK button. The export then always goes on and overwrites the target file with an incomplete result. There is no way to say "stop here, I'd rather fix the drawing first". A failure in the corridors or the surfaces can make the whole file useless, and the old file at that path is lost anyway.

After a failed category, the warning should also let the user cancel the rest of the export. Cancelling writes nothing. Confirming should keep today's behaviour.

The command runs a fixed chain of twelve category exporters: corridors, pipes, pressure networks, surfaces, lines, parcels, points, hatches, alignments, GIS, solids and blocks. Each one sits in its own try/catch, and all of them fill the same `CpiContainerFile` held in `norriDor`. Every catch block does the same two things. It shows a `MessageBox` with a category-specific resource text, `Resources.Error` as the caption, `MessageBoxButton.OK` and a warning icon. Then it sets `Mouse.OverrideCursor` back to `Cursors.Wait`. After the last exporter, `norriDor.ToNorriDorFile` writes to `exportModel.CpiFilePath`. The comment in the corridors step states the policy outright: a failure skips only that category, and the later steps still run.

That policy is the gap. With only an OK button, the user's one possible answer to a failed category is to acknowledge it. The remaining exporters run, and the container is written to the chosen path even when a major category is missing. Suppose the surfaces exporter throws. Today the user sees the surface warning and presses OK. Lines, parcels, points and the rest still run, and a file without any surface data replaces whatever was at `CpiFilePath`. The only way out is to let it finish and delete the file afterwards. If an earlier export was there, it is already gone by then.

What I want is a choice at each failure: go on as today, or stop. Stopping should mean no write at all. The cursor should end as the arrow, just like the cancel path of the dialog, which returns before anything is exported.

The code offers a few routes. I could wrap all twelve steps in a single loop over delegates with their error texts. That would remove the duplication, but it rewrites the whole sequence and hides the fixed order behind a table. That is more churn than the feature needs. I could also add a setting in the export dialog, such as "stop on first error". But the dialog works on `ExportModel`, which lives elsewhere, and a choice made before anything has failed is less useful than one made when the user actually sees which category broke. Asking at the moment of failure is the smallest change that fits how the command already talks to the user: through a message box in the catch block.

So I keep every try/catch exactly where it is and in the same order. I replace the two-line body of each catch with a call to a small private static helper, `ContinueAfterFailedStep`. It takes the category's existing resource text and returns whether to go on. When it returns false, the catch block simply `return`s from `CreateNORRIDOR`. The method is void, so a bare return is enough. Because the write step comes after all the exporters, returning early skips `ToNorriDorFile` entirely and nothing touches the target file.

Inside the helper, the box becomes `MessageBoxButton.OKCancel` with `MessageBoxResult.OK` as the default result. A user who just presses Enter, as they do today, keeps the current behaviour. The caption stays `Resources.Error` and the icon stays `MessageBoxImage.Warning`. The category text is unchanged, but the existing texts only describe the failure, and nothing in them says what Cancel would do. I append a short question after a blank line (`Environment.NewLine` twice) that explains both outcomes. The file pulls all its texts from `Resources`, but I cannot add an entry there from this class alone. I keep the question in one private constant next to the helper, so it is a single obvious place to move into the resources later.

The cursor handling moves into the helper as well. The old comment on the corridor catch explains why `Cursors.Wait` is set again after the box, and that reasoning still holds on the continue path, so the comment travels with the code. On the cancel path the helper sets `Cursors.Arrow` before returning false. The caller's `return` then leaves the arrow in place, matching the header's promise that the arrow comes back on each exit. The write step's own finally block is never reached in that case, which is exactly why the helper has to restore the arrow itself.

Edge cases. Closing the box with the window's close button or Escape yields `MessageBoxResult.Cancel` for an OK/Cancel box. That counts as stopping, which is the safe reading of "I don't want to acknowledge this". Pressure networks still reuse `Resources.ErrorPipe`, as they do today. I only pass through the text each catch already used, so every category keeps its current message. The write step at the end is different from the exporters: nothing runs after it, so a question about continuing makes no sense there. Its OK-only warning and its finally block stay as they are. The empty-drawing check and the dialog cancel path come before the exporters and are untouched.

Consider two concrete runs. In the first, the surfaces exporter throws. Today: warning with OK, the cursor goes back to Wait, the lines through blocks exporters run, and the file is written without surfaces. With the change, if the user picks OK, the result is identical. If the user picks Cancel, the command returns right after the surfaces step, the lines through blocks exporters never run, no file is written, and the cursor is the arrow. In the second, the blocks exporter, the last one, throws. Today the file is written without blocks. With Cancel it is now not written at all, which matters when the blocks are the reason for the export.

Comments need mending in three spots. The corridors try block says a failure skips only that category and the later steps still run. That is now true only after OK, so I rewrite it to describe both answers. The old explanation of re-setting the Wait cursor moves into the helper, extended to the arrow case. The file header says the command "then writes the container". I add a sentence there that a failed category asks whether to go on, and that Cancel ends the command without writing.

Callers elsewhere only rely on the assembly's `ExtensionApplication` attribute resolving to `NORRIDORAddin` and on `Instance` being the constructed add-in. Neither is touched. The command name, the constructor and `CreateRibbon` stay exactly as they are. The new members are private, so nothing outside the class changes.

A test should pin down three things. First, choosing OK after a throwing exporter still runs every later exporter and still writes the file, with the same container contents as before. Second, choosing Cancel runs no later exporter and does not call the write at all, so an existing file at `CpiFilePath` keeps its content. Third, after a cancel the override cursor is the arrow. Because the box is modal, such a test probably needs the exporters and the message box behind something it can drive, so that part still has to be checked against the existing test setup. The decision logic itself (Cancel gives false and the arrow, OK gives true and Wait) is easy to check in isolation.

I am deliberately not collecting failures into a summary at the end, and I am not changing the order of the exporters. Both would alter what users see on a normal run. The only new visible behaviour is the extra question and the Cancel button, which appear only when a category has already failed.

@@ -4,8 +4,10 @@
  * document, stops with an error message if the drawing has no geometry, and otherwise shows a
  * modal dialog over that same model. After the user confirms, it fills one CpiContainerFile by
  * calling the category exporters in a fixed order, and passes each of them the same container and
- * model. It then writes the container to the path held by the model. The wait cursor is shown
- * while work runs and is set back to the arrow before the dialog and on each normal exit.
+ * model. When a category fails, a warning asks whether to go on; Cancel ends the command without
+ * writing anything. Otherwise it then writes the container to the path held by the model. The
+ * wait cursor is shown while work runs and is set back to the arrow before the dialog and on
+ * each normal exit.
  */
 using System;
 using System.IO;
@@ -95,18 +97,15 @@
             // Corridors
             try
             {
-                // Each export step has its own try/catch. A failure skips only that category and
-                // shows a warning. Whatever the earlier steps already added to norriDor stays, and
-                // the later steps still run.
+                // Each export step has its own try/catch. A failure skips that category and shows a
+                // warning. If the user confirms with OK, whatever the earlier steps already added to
+                // norriDor stays and the later steps still run. If the user chooses Cancel, the
+                // command ends at once and no file is written.
                 CorridorsHandling.ExportCorridors(norriDor, exportModel);
             }
             catch
             {
-                // The warning box ends the wait state only while it is open. Setting Wait again
-                // keeps the cursor correct for the remaining exporters.
-                MessageBox.Show(Resources.ErrorCorridor, Resources.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorCorridor)) return;
             }
 
 
@@ -117,8 +116,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorPipe, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorPipe)) return;
             }
 
             // Pressure Network
@@ -130,9 +128,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorPipe, Resources.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorPipe)) return;
             }
 
             // Surface
@@ -142,8 +138,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorSurface, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorSurface)) return;
             }
 
             // Line
@@ -153,8 +148,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorLine, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorLine)) return;
             }
 
             // Parcel
@@ -164,8 +158,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorParcel, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorParcel)) return;
             }
 
             // Point
@@ -175,8 +168,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorPoints, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorPoints)) return;
             }
 
             // Hatch
@@ -186,8 +178,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorHatch, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorHatch)) return;
             }
 
 
@@ -198,8 +189,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorAlignment, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorAlignment)) return;
             }
 
             // GIS
@@ -209,9 +199,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorGIS, Resources.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorGIS)) return;
             }
 
             // Solids
@@ -221,9 +209,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorSolids, Resources.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorSolids)) return;
             }
 
             // Blocks
@@ -233,9 +219,7 @@
             }
             catch
             {
-                MessageBox.Show(Resources.ErrorBlock, Resources.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (!ContinueAfterFailedStep(Resources.ErrorBlock)) return;
             }
 
             // Write XML-File
@@ -263,6 +247,39 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///     Question appended to the warning of a failed export step
+        /// </summary>
+        private const string ContinueExportQuestion =
+            "Continue with the remaining categories? Choose Cancel to stop the export without writing a file.";
+
+        /// <summary>
+        ///     Shows the warning for a failed export step and asks whether to go on with the
+        ///     remaining steps.
+        /// </summary>
+        /// <param name="errorMessage">Warning text of the failed category</param>
+        /// <returns>True to continue with the next step, false to stop the export</returns>
+        private static bool ContinueAfterFailedStep(string errorMessage)
+        {
+            // The warning box ends the wait state only while it is open. The cursor is set again
+            // afterwards: Wait for the remaining exporters, or Arrow when the command ends here.
+            var result = MessageBox.Show(
+                errorMessage + Environment.NewLine + Environment.NewLine + ContinueExportQuestion,
+                Resources.Error, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK);
+            if (result == MessageBoxResult.Cancel)
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+                return false;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         ///     Create more ribbons, dockable palettes & other UI stuff
         /// </summary>
